Adding orders to a WorkWith or SubWorkWith is tedious when many of its attributes should be sortable. The command is offered only on a single attribute inside Attributes, so each one has to be selected and added in turn. Selecting the Attributes element itself offers nothing.

Make the command available there too: it should add a simple order for every attribute in the list that does not have one yet, without creating duplicates, and be disabled when there is nothing left to add. Running it on a single attribute must behave as it does today.

Today the command understands one kind of selection. Query tests that `BaseElement.Parent.Type` is "Attributes" and that the grandparent is a "WorkWith" or "SubWorkWith", and anything else is made invisible and disabled. When the user selects the Attributes element itself, its parent is the WorkWith, so the first comparison fails and the command is hidden. Exec has the same shape: it looks for Orders two levels above the selection and appends exactly one `simpleOrder` carrying the selection's `attribute` value.

The pieces needed for the whole list are mostly here already. There is a check for whether an order references a given attribute, and there is code that finds or creates the orders element. What ties them to one attribute is that both read `BaseElement` directly. I want the check to take the attribute element as an argument, and Exec to work out which element is the list: the selection itself when the list is selected, its parent otherwise.

The context test is currently written out twice, once in Exec and once in Query, and the new selection would need it in more places. I put it into one small predicate, `IsAttributeList`, which asks whether an element is an "Attributes" under one of the two parent types. Applied to `BaseElement.Parent` it is exactly the present condition; applied to `BaseElement` it recognises the new case. That keeps the promise in the Exec comment that an orders element is created only where Query enables the command.

A separate command class would be the other obvious route, but it would repeat the lookup, the creation and the duplicate check, and it would also have to be registered elsewhere. K2BESEditorHelper already yields this command with `new CommandAddOrderForAttribute(onElement)`, so extending this class leaves that line alone. Whether the helper reaches that yield when the Attributes element is the selection still has to be checked; it probably does, since Query is what decides visibility. The label also stays as it is, because wording for the list would need a new resource string.

Take a WorkWith whose Attributes holds CustomerId, CustomerName and CustomerCity, with one SimpleOrder on CustomerName. With Attributes selected, the present Query sees a parent type of "WorkWith", goes to the else branch and hides the command. Under the new lines the list is recognised, `LacksOrder` is true for CustomerId, and the command is visible and enabled. Exec then adds orders for CustomerId and CustomerCity, in list order, and passes over CustomerName. With CustomerId selected instead, both versions enable the command and append one order for CustomerId.

Not every child of the list necessarily points at an attribute. The existing comparison casts with `as`, so a child without a reference yields null, and comparing null with an order's reference says nothing useful about sorting. For the list I therefore count a child only when its `attributeReference` really is a `KBObjectReference`. I leave the single selection out of that rule, because applying it there would change when the command is enabled today.

The same attribute could appear twice in one list. Collecting all the missing attributes first and adding afterwards would then produce two identical orders. I let the `Where` stay lazy inside the `foreach`, so each child is tested only after the previous order has been appended. Enumeration is safe because the additions go into the children of Orders, not into the list being walked. This relies on a new element exposing `attributeReference` as soon as `attribute` is assigned, which is probably how the framework derives it but is worth confirming.

Exec on a single attribute performs no duplicate check of its own today; it relies on Query having disabled the command. I keep that, so the single case passes `BaseElement` through unfiltered. For the list, an Attributes element with no usable children gives false from `Any`, so the command is shown disabled and the editor should not reach the point of creating an empty Orders element.

A test should pin down the list case with some orders present, with no Orders element at all, and with every attribute covered, where the command must be visible but disabled. It should also include a repeated attribute and a child without a reference. Alongside those, one check on a single attribute should confirm that exactly one order is appended, and one on an Attributes element under some other parent type should confirm that the command stays hidden.

@@ -1,9 +1,11 @@
 /*
  * Editor command that adds a simple order on the selected attribute under the Orders element of
- * its WorkWith or SubWorkWith. Query shows the command only for elements inside Attributes under
- * one of those two parent types, and disables it while an order for the same attribute reference
- * already exists. Exec then finds or creates the orders element and appends a simpleOrder that
- * copies the attribute value.
+ * its WorkWith or SubWorkWith, or on every attribute still without one when the Attributes element
+ * itself is selected. Query shows the command only for Attributes under one of those two parent
+ * types and for the elements inside it, and disables it while there is no order left to add: an
+ * order for the same attribute reference already exists, or every attribute of the list has one.
+ * Exec then finds or creates the orders element and appends a simpleOrder that copies the
+ * attribute value, once per attribute.
  */
 using System;
 using System.Linq;
@@ -33,20 +35,27 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			bool wholeList = IsAttributeList(BaseElement);
+			PatternInstanceElement listElm = wholeList ? BaseElement : BaseElement.Parent;
+
 			// If Orders of the WorkWith already exists, reuses it.
-			PatternInstanceElement ordersElm = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+			PatternInstanceElement ordersElm = listElm.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
 
 			// A new orders element is created only in the same context where Query enables the
 			// command; elsewhere, a missing Orders element means Exec does nothing.
-			if (ordersElm == null && BaseElement.Parent.Type == "Attributes" &&
-				(BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			if (ordersElm == null && IsAttributeList(listElm))
 			{
-				ordersElm = BaseElement.Parent.Parent.Children.AddNewElement("orders");
+				ordersElm = listElm.Parent.Children.AddNewElement("orders");
 			}
 
 			if (ordersElm != null)
 			{
-				ordersElm.Children.AddNewElement("simpleOrder").Attributes["attribute"] = BaseElement.Attributes["attribute"];
+				// The filter runs lazily, after each addition, so an attribute that is repeated in
+				// the list gets a single order.
+				foreach (PatternInstanceElement attributeElm in (wholeList ? BaseElement.Children.Where(LacksOrder) : new[] { BaseElement }))
+				{
+					ordersElm.Children.AddNewElement("simpleOrder").Attributes["attribute"] = attributeElm.Attributes["attribute"];
+				}
 			}
 		}
 
@@ -54,11 +63,15 @@
 		{
 			base.Query(cmdData, status);
 
-			if (BaseElement.Parent.Type == "Attributes" &&
-				(BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			if (IsAttributeList(BaseElement))
 			{
 				status.Visible(true);
-				status.Enable(!OrderExistsForAttribute());
+				status.Enable(BaseElement.Children.Any(LacksOrder));
+			}
+			else if (IsAttributeList(BaseElement.Parent))
+			{
+				status.Visible(true);
+				status.Enable(!OrderExistsForAttribute(BaseElement));
 			}
 			else
 			{
@@ -67,14 +80,27 @@
 			}
 		}
 
-		private bool OrderExistsForAttribute()
+		private static bool IsAttributeList(PatternInstanceElement element)
 		{
-			PatternInstanceElement ordersElm = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+			return element.Type == "Attributes" &&
+				(element.Parent.Type == "WorkWith" || element.Parent.Type == "SubWorkWith");
+		}
+
+		// Children of the list without an attribute reference have nothing to order by, so they
+		// never count as lacking an order.
+		private bool LacksOrder(PatternInstanceElement attributeElm)
+		{
+			return attributeElm.Attributes["attributeReference"] is KBObjectReference && !OrderExistsForAttribute(attributeElm);
+		}
+
+		private bool OrderExistsForAttribute(PatternInstanceElement attributeElm)
+		{
+			PatternInstanceElement ordersElm = attributeElm.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
 
 			// Only children of type SimpleOrder are checked, and their references are compared
 			// with ==.
 			return ordersElm != null && ordersElm.Children.Any(f => f.Type == "SimpleOrder" &&
-				(f.Attributes["attributeReference"] as KBObjectReference) == (BaseElement.Attributes["attributeReference"] as KBObjectReference));
+				(f.Attributes["attributeReference"] as KBObjectReference) == (attributeElm.Attributes["attributeReference"] as KBObjectReference));
 		}
 	}
 }
